In the point setup dialog, unticking a row throws its quantity away: ticking it again always gives 1, so a stray click loses the ratio someone typed. The select-all box on the right behaves differently. Unticking through it leaves the old quantities showing on unticked rows, although saving stores 0 for them, and ticking through it accepts a quantity of 0.

Until the next successful save, ticking a row again should bring back its last quantity, by either route. Unticked rows should show no quantity and ticked rows always one above zero. A quantity typed or cleared by hand takes precedence.

The right-hand grid holds rows with a Selected flag and a Qty, and two places decide how those cells move together. PointView_CellValueChanged does it for a single row that the user edits, and SelectAllRight_CheckedChanged does it for every row in the table's default view. They follow different rules, and neither of them keeps a quantity safe across an untick and a new tick in every case.

In the single-row path, unticking writes DBNull into Qty and ticking writes 1 without looking at anything else. Once the untick has happened, the old number exists nowhere in these cells. For a ratio column that is an expensive misclick, because the user has to remember the number and type it again.

The select-all path has the opposite habit. It sets Selected on each row and only touches Qty when the box is checked and the cell is DBNull. Unchecking therefore leaves every quantity on screen, while the save passes 0 for each unselected row. What the user sees and what gets stored then disagree. Checking the box also lets a cell that holds 0 through, because 0 is not DBNull, and that contradicts the comment in PointView_CellValueChanged that a selected row always holds a quantity above zero.

Take a row with Selected true and Qty 3. Today, unticking its own checkbox gives DBNull, and ticking it again gives 1. If it is unticked through the select-all box instead, the cell still shows 3 next to an empty checkbox, and ticking that row by hand then overwrites the 3 with 1. With the new rules both routes empty the cell on untick, and both routes bring 3 back on tick.

A second example is an unticked row whose Qty is 0. Such a row may well appear after a reload, since 0 is what the save hands over for unselected rows, though how the loading fills the cell still has to be checked. Today, checking the select-all box leaves it selected with 0, and the save would pass that 0 on. Under the new rules 0 does not count as a usable quantity, so the row gets 1, just as a hand-made tick gives it today.

I want one pair of operations, TickRow and UntickRow, that both paths call. Patching each path on its own would repeat the same decision twice, and that is how they came to differ. UntickRow puts a positive quantity aside, clears the flag and empties the cell. TickRow keeps a positive quantity already in the cell, otherwise takes the one put aside, otherwise falls back to DefaultQty, which is 1.

The simplest alternative would be to stop clearing Qty on untick and let the cell itself be the memory. I reject it because it spreads the select-all flaw to the other path: an unticked row would go on showing a number that the save ignores. An empty cell is the honest picture of an unticked row. An extra column in the table would also work as a memory, but it might surface in the grid, and it would mix screen state into the data.

So the memory is a dictionary in the form, and the question is its key. Price looks tempting because the save identifies a row by it. I prefer the DataRow itself. If a filter change or a reload puts new rows into the grid, which I have not confirmed, a price key could return a number from older data, whereas a row key simply finds nothing and the default applies. Filtering the view over the same table keeps the row objects, so hidden rows keep what was put aside for them.

Editing Qty directly needs its own rule. By the time the value-changed event arrives, the cell most likely already holds the new value, so a quantity that was just cleared cannot be read back from it dependably. I also think it should not be. Clearing the number by hand is a deliberate act, unlike a click on a checkbox. The Qty branch therefore forgets whatever was put aside before it does anything else, and a later tick gives 1. A typed number likewise supersedes the remembered one, and a typed zero or negative number still becomes 1.

Repeated unticking must not destroy the memory. If a row was unticked by hand with 3 and the select-all box is then unchecked, UntickRow meets an empty cell. It only stores a positive quantity, so the 3 that is already remembered survives. In the other direction, TickRow removes the remembered entry once the row is ticked, so an old number cannot come back after the row has moved on to a new one.

One consequence is worth naming. A row that is unticked but already carries a positive quantity now keeps it when ticked by hand, where today it would be reset to 1. The select-all path already behaves that way, and keeping a number the user can see is less surprising than replacing it. Both helpers also set Selected themselves. In the cell handler that repeats what the grid has probably written already, and any nested event is covered by the m_bCellChanging flag that the handler's summary describes.

The memory should end with a successful save. After the commit, an unticked row is stored with 0, and the number it once had is no longer part of any pending choice. Keeping it would make a tick in this window differ from a tick in a freshly opened one. I clear the dictionary right after Commit, so a failed save loses nothing and the user can still restore rows before trying again. The arguments of SavePointPrice stay as they are: an unselected row is still written with 0, never with its remembered quantity.

Outside the form nothing has to follow. The main window opens this dialog by its type through ShowMdiChild, and the new state is a private field with its own initialiser, so the constructor needs no change. The only new import is the generic collections namespace. The comments on the select-all loop and on the Selected branch describe the old default of 1 and have to be reworded along with the behaviour.

Tests should pin down the round trip by both routes and by a mix of them: 3, untick, tick, 3. They should check that unchecking select-all empties the quantities, that checking it turns 0 or an empty cell into 1, and that two unticks in a row still allow 3 to return. Clearing Qty by hand and then ticking must give 1. After a successful save, ticking an unticked row must give 1, while after a failed save it must still give 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -9,6 +10,14 @@
 {
     public partial class dlgPointSetup : DevExpress.XtraEditors.XtraForm
     {
+        // Quantity of a ticked row for which no other quantity is known. 数量列的默认
+        private const double DefaultQty = 1d;
+
+        // Quantities taken off rows that were unticked since the last successful save, so that
+        // ticking such a row again gives its quantity back. The key is the row itself: the rows
+        // of a newly loaded table start without one.
+        private readonly Dictionary<DataRow, double> m_setAsideQty = new Dictionary<DataRow, double>();
+
         /// <summary>
         /// 全选
         /// </summary>
@@ -33,13 +42,18 @@
         {
             DataTable table = gridRight.DataSource as DataTable;
 
-            // Setting the cells here raises no cell edit, so a ticked row without a quantity gets
-            // the default 1 here, as PointView_CellValueChanged gives it.
+            // Setting the cells here raises no cell edit, so the quantity is settled here too, by
+            // the same methods that PointView_CellValueChanged uses for a single row.
             foreach (DataRowView rowView in table.DefaultView)
             {
-                rowView["Selected"] = chkAllRight.Checked;
-                if (chkAllRight.Checked && rowView["Qty"] == DBNull.Value)
-                    rowView["Qty"] = 1d;
+                if (chkAllRight.Checked)
+                {
+                    TickRow(rowView.Row);
+                }
+                else
+                {
+                    UntickRow(rowView.Row);
+                }
             }
         }
 
@@ -47,6 +61,8 @@
         /// <summary>
         /// Handles edits in the point grid; setting Selected or Qty here raises this event again,
         /// so the m_bCellChanging flag makes those nested calls return at once.
+        /// Ticking and unticking go through TickRow and UntickRow, as they do for the select-all
+        /// box, so a row gets the same quantity either way.
         /// </summary>
         private void PointView_CellValueChanged(object sender,
             DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -63,18 +79,13 @@
             {
                 // Editing Qty also ticks the row; a zero or negative quantity becomes 1, and a
                 // cleared one unticks the row, so a selected row always holds a quantity above zero.
+                // What is typed or cleared by hand also replaces any quantity set aside before.
+                m_setAsideQty.Remove(row);
                 if ((e.Value is double))
                 {
                     row["Selected"] = true;
                     double qty = (double)e.Value;
-                    if (qty <= 0)
-                    {
-                        row["Qty"] = 1d;            // 数量列的默认
-                    }
-                    else
-                    {
-                        row["Qty"] = Convert.ToDouble(e.Value);
-                    }
+                    row["Qty"] = qty <= 0 ? DefaultQty : qty;
                 }
                 else
                 {
@@ -84,15 +95,16 @@
             else if (e.Column.FieldName == "Selected")
             {
                 bool selected = (bool)e.Value;
-                // Ticking a row gives it quantity 1; unticking clears the quantity to DBNull,
-                // which is why the save reads Qty only for selected rows.
+                // Ticking a row gives it back its last quantity, or 1 if it has none; unticking
+                // sets the quantity aside and clears the cell to DBNull, which is why the save
+                // reads Qty only for selected rows.
                 if (selected)
                 {
-                    row["Qty"] = 1d;            // 数量列的默认
+                    TickRow(row);
                 }
                 else
                 {
-                    row["Qty"] = System.DBNull.Value;
+                    UntickRow(row);
                 }
             }
 
@@ -102,6 +114,51 @@
             m_bCellChanging = false;                              // 清除标记
         } // gOstne1BC5_CellValueChanged
 
+        /// <summary>
+        /// Ticks a row and makes sure it holds a quantity above zero: the one it already shows,
+        /// else the one set aside when it was unticked, else the default.
+        /// </summary>
+        /// <param name="row"></param>
+        private void TickRow(DataRow row)
+        {
+            double qty;
+            if (!TryGetQty(row, out qty) && !m_setAsideQty.TryGetValue(row, out qty))
+            {
+                qty = DefaultQty;
+            }
+
+            m_setAsideQty.Remove(row);
+            row["Selected"] = true;
+            row["Qty"] = qty;
+        }
+
+        /// <summary>
+        /// Unticks a row and clears its quantity, which is set aside for a later TickRow.
+        /// </summary>
+        /// <param name="row"></param>
+        private void UntickRow(DataRow row)
+        {
+            // A row that is already unticked has an empty cell; what was set aside for it stays.
+            double qty;
+            if (TryGetQty(row, out qty))
+            {
+                m_setAsideQty[row] = qty;
+            }
+
+            row["Selected"] = false;
+            row["Qty"] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads the quantity of a row; an empty, zero or negative one does not count.
+        /// </summary>
+        private static bool TryGetQty(DataRow row, out double qty)
+        {
+            object value = row["Qty"];
+            qty = value is double ? (double)value : 0;
+            return qty > 0;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             DataTable table = gridRight.DataSource as DataTable;
@@ -124,7 +181,8 @@
                     qty = (double)row["Qty"];
                 }
 
-                // Unselected rows are still saved, with a quantity of 0.
+                // Unselected rows are still saved, with a quantity of 0; a quantity set aside for
+                // such a row is never stored.
                 if (!obriTro.Data.DataCRUD.SavePointPrice(row["Price"].ToString(), selected, qty))
                 {
                     ok = false;
@@ -137,6 +195,9 @@
             if (ok)
             {
                 obriTro.Data.DataMgr.Instance.Commit();
+                // The unticked rows are now stored with 0, so their former quantities are dropped.
+                // A failed save keeps them, and the rows can still be restored.
+                m_setAsideQty.Clear();
                 ZalneNex.Dev.PublicFunc.MsgSuccess("基表设置-积分比率");
             }
             else
